The XS hardware/firmware properties expose the device clock only as six raw bytes, plus a read-only date and time. Anyone who wants to set the clock must build the byte order by hand. Anyone who wants to change only the time of day must read the clock again for each date byte they keep. Nothing checks the values: hour 25, or a year that does not fit the year byte, goes to the device unchecked or silently wraps. The clock should be readable and writable as an ordinary date and time. It should also be possible to set just the time of day while the device keeps its date, with out-of-range input rejected before anything is sent.

Today the clock appears in two forms. `Clock` passes the six bytes straight through to and from `rr4.Clock`, in the order second, minute, hour, day, month, year-since-2000. `InitialDeviceTime` reads those bytes once per get and turns them into a `DateTime` with `new DateTime(2000 + c[5], c[4], c[3], c[2], c[1], c[0])`. There is no way back. To write the clock, a caller has to know the byte order and build the array itself. The info window does exactly that when the user edits the time. It parses three strings with `byte.Parse` and then reads `this.rr4XSHwFwProps.Clock[3]`, `[4]` and `[5]`. Each of those reads goes to the device separately, so keeping the date costs three extra round trips. If midnight passes between them, the date bytes can also come from different reads.

Nothing in this class validates what goes out. The hand-built path accepts anything `byte.Parse` accepts, so an hour of 25 or a minute of 200 reaches the device as is. A caller converting a `DateTime` by hand would probably write `(byte)(year - 2000)`. For 2300 that casts 300 down to 44 and sets the device to 2044 without any error. The reading side already documents its range: the year is 2000 plus the last byte, so 2000 to 2255. The writing side should reject what the reading side cannot represent.

I want a date-and-time property that can be read and set. I also want a method that sets only the hour, minute and second and keeps whatever date the device holds. I am keeping `Clock` as the raw form, because callers and tests write byte arrays to it directly and that has to go on working. `InitialDeviceTime` also stays, because the info window and the property list both read it.

The conversion belongs in static helpers next to `ToNetworkProps` and `ToBytes`. Those already pair a byte layout with a typed value, and `RR4XPortHwFwProperties` reuses them from outside the class. A clock pair written the same way could probably serve the XPort variant later too. The helper that reads bytes takes over the exact expression from `InitialDeviceTime`, along with its comment about the 2000 to 2255 range and `DateTime` throwing on a field such as month 0. `InitialDeviceTime` then becomes a call to that helper on a fresh `rr4.Clock`, so its results and exceptions stay identical. I fix its comment to say that it still reads on every get and to point to where the byte reading is explained.

The helper that writes bytes checks the year before it builds anything and throws `ArgumentOutOfRangeException` when the year is below 2000 or above 2255. That keeps the silent wrap out of the byte array. Every other field of a valid `DateTime` already fits a byte and has the range the device expects, so only the year needs checking. Milliseconds are dropped, and `DateTime.Kind` is ignored, because the device has no field for either. The new property's getter reads `rr4.Clock` and converts it. Its setter converts and then assigns `rr4.Clock`, so the device only sees an array that has already passed the year check.

For the time-of-day method, I considered taking a `TimeSpan`, but the natural way to check a `TimeSpan` is against one day. That would allow 23:59:59.9 and raise questions about fractions. Three integers match what the user actually types into the window and what the bytes hold. The method checks that hour is 0 to 23 and that minute and second are 0 to 59. Each check throws `ArgumentOutOfRangeException` naming the offending parameter before the device is touched. After that the method reads `rr4.Clock` once and writes back an array with the new second, minute and hour in front of the old bytes 3, 4 and 5. It assumes the device returns six bytes, which the existing caller that indexes up to `[5]` already relies on.

Here is an example. Setting the new property to 2 January 2030, 03:04:05 produces the array 5, 4, 3, 2, 1, 30. That is exactly what the test writes to `Clock` by hand today, and converting it back gives the same `DateTime`. Setting it to a date in 2300 throws, and the device clock is left unchanged. Under the present code, the only way to get there is a hand-made cast, which would write 44 and land in 2044.

A second example: suppose the device reads 0, 0, 12, 31, 12, 24, which is noon on 31 December 2024, and the time of day is set to 8, 15, 30. The method writes 30, 15, 8, 31, 12, 24 after one read. Asking for hour 25 throws, and nothing is read or written, whereas `byte.Parse("25")` in the current window path sends 25 to the device. The doc comment on `Clock` gets one more sentence pointing to the date-and-time form. The byte layout it describes does not change.

Nothing outside this class has to change for the code to compile. `Clock`, `InitialDeviceTime`, `DeviceName`, `NetworkProps` and the two static network helpers keep their names, signatures and behaviour. The window can switch to the time-of-day method later, and that would remove its three extra reads. That belongs to the window, though, not here. No wire format changes: the device still receives the same six bytes in the same order, with the same meaning.

A test should pin down four things. Converting a `DateTime` gives the byte order second, minute, hour, day, month, year minus 2000. Converting to bytes and back gives the original value to the second, at both 2000 and 2255. The years 1999 and 2256 throw. The time-of-day method keeps bytes 3 to 5 from a single clock read, writes the new time into bytes 0 to 2, and throws for hour 24, minute 60 and second 60 without assigning `Clock`.

@@ -39,7 +39,10 @@
 
         internal List<IModuleBoard> Modules => rr4.GetModuleBoards();
 
-        /// <summary>6 bytes: second, minute, hour, day, month, year (2 digits).</summary>
+        /// <summary>
+        /// 6 bytes: second, minute, hour, day, month, year (2 digits).
+        /// See <see cref="DeviceTime"/> for the same clock as a <see cref="DateTime"/>.
+        /// </summary>
         internal byte[] Clock
         {
             get => rr4.Clock;
@@ -50,11 +53,39 @@
         {
             get
             {
-                byte[] c = rr4.Clock;
-                // The clock is read again on every get. The year is 2000 plus the last byte,
-                // giving 2000 to 2255; an out-of-range field such as month 0 makes DateTime throw.
-                return new DateTime(2000 + c[5], c[4], c[3], c[2], c[1], c[0]);
+                // The clock is read again on every get; ToDateTime explains how the bytes are read.
+                return ToDateTime(rr4.Clock);
             }
+        }
+
+        /// <summary>The device clock as a date and time. Reading queries the device; setting writes all six clock bytes.</summary>
+        internal DateTime DeviceTime
+        {
+            get => ToDateTime(rr4.Clock);
+            set => rr4.Clock = ToClockBytes(value);
+        }
+
+        /// <summary>Sets the time of day on the device and keeps the date the device already has.</summary>
+        internal void SetTimeOfDay(int hour, int minute, int second)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "The hour must be 0 to 23.");
+            }
+
+            if (minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minute), minute, "The minute must be 0 to 59.");
+            }
+
+            if (second < 0 || second > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(second), second, "The second must be 0 to 59.");
+            }
+
+            // The clock is read once, so all three date bytes come from the same read.
+            byte[] c = rr4.Clock;
+            rr4.Clock = new[] { (byte)second, (byte)minute, (byte)hour, c[3], c[4], c[5] };
         }
 
         internal NetworkProps NetworkProps
@@ -66,6 +97,26 @@
         internal NetworkProps.IpEnum IpAssignment
         {
             set => rr4.SetIpAssignment((byte)value);
+        }
+
+        /// <summary>From the 6 clock bytes of a device: second, minute, hour, day, month, year since 2000.</summary>
+        internal static DateTime ToDateTime(byte[] clock)
+        {
+            // The year is 2000 plus the last byte, giving 2000 to 2255; an out-of-range field
+            // such as month 0 makes DateTime throw.
+            return new DateTime(2000 + clock[5], clock[4], clock[3], clock[2], clock[1], clock[0]);
+        }
+
+        /// <summary>The inverse of <see cref="ToDateTime"/>. Milliseconds and the DateTime kind are dropped.</summary>
+        internal static byte[] ToClockBytes(DateTime time)
+        {
+            // Only the years 2000 to 2255 fit in the single year byte.
+            if (time.Year < 2000 || time.Year > 2255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The device clock holds only the years 2000 to 2255.");
+            }
+
+            return new[] { (byte)time.Second, (byte)time.Minute, (byte)time.Hour, (byte)time.Day, (byte)time.Month, (byte)(time.Year - 2000) };
         }
 
         /// <summary>From the 13 network bytes of a device: assignment, IP address, subnet mask, gateway.</summary>
